Positions in the scenario manager database follow the sorted key order, so adding or removing one organization silently shifts the position of every later entry. Code that holds a position, or shows the managers as a list, cannot learn that this happened and has to look everything up again. Let code that holds the database be told when a manager is added, when one is removed and when the database is emptied, including the position and manager concerned for a single entry. Calls that change nothing must stay silent, and existing callers must see no other difference.

The database keeps its managers in a `SortedList` keyed by `OrganizationID`, and the comment on the field already says that inserting shifts the positions of later entries. The header comment promises that an index from `IndexOfKey` matches the index-based indexers. That promise holds only until the next `Add` or `Remove`, and nothing in the class tells anyone when that moment comes.

The cause is simple. `Add`, `Remove` and `Clear` each forward to the list in a single statement and return `void`. The list knows where an entry went or where it was, but that knowledge is dropped. A consumer that remembers position 1 can only compare keys again later, and it has no signal that tells it when to do so.

Take three organizations whose identifiers sort as 10, 20 and 30, at positions 0, 1 and 2. Calling `Add` with 15 puts the new manager at position 1 and moves 20 to position 2 and 30 to position 3. Under the present lines the caller gets nothing back, and anyone holding position 1 for organization 20 now reads the manager of 15. Under the new lines the same call also raises `Changed` with kind `Added`, index 1, key 15 and the new manager.

I considered letting `Add` and `Remove` return the index. These methods sit in the region for `IScenarioManagerDatabaseActions`, so their signatures are probably fixed by an interface, and a different return type would break that. It would also inform only the caller making the change, who is the one party that already knows about it. An event reaches the others and leaves the three signatures alone.

The event goes on the class and not on any interface. That means a subscriber needs a reference to the `ScenarioManagerDatabase` itself, which is probably what the code that creates it has. Whether one of the browser interfaces should carry the event later is a separate decision, because it would oblige any other implementer to follow.

For `Add`, the position can only be asked for after the insertion, so I call `IndexOfKey` once the list has accepted the entry. This costs one more binary search, which is small next to the shifting an insertion can already cause. If the list refuses the entry, because the key is a duplicate or null, the exception leaves `Add` before the event is reached. So a failed `Add` announces nothing, and the exceptions stay those of `SortedList.Add`.

For `Remove`, the order is the other way round. The position and the manager have to be read before the entry goes, since afterwards neither can be recovered. I look up the index first, read the manager from `Values`, and then call `RemoveAt` with that index. With 10, 20 and 30 stored, removing 20 raises `Removed` with index 1 and the manager that was stored there, and 30 then sits at position 1.

Removing an absent key must keep doing nothing, as its comment says. With the same three entries, `Remove` of 25 gets -1 from `IndexOfKey` and returns at once, without touching the list and without an event. A null key, if `OrganizationID` allows one, still leads to an `ArgumentNullException`, because `IndexOfKey` rejects null just as the list's own `Remove` does.

`Clear` raises one event instead of one per entry. After it every position is invalid, so a run of removals would only make a listener do piecemeal work whose result is an empty list. No single entry is concerned, so the arguments hold index -1, the default key and a null manager. The value -1 follows the way `IndexOfKey` reports that there is no position. A listener that must release something for each manager has to keep its own references, and I accept that.

Clearing an empty database raises nothing, because nothing changed. I still call `Clear` on the list in that case and only make the event depend on whether there were entries beforehand. An early return would look tidier, but `SortedList.Clear` also invalidates running enumerators of the list, and I do not want to alter even that small effect for existing callers.

The event is raised after the list has changed, on the thread that made the call. A handler can therefore read the database and find the announced state. The price is that an exception from a handler reaches the caller of `Add`, `Remove` or `Clear` although the change has been made, and handlers after it are not called. I do not swallow such exceptions, since that would hide faults in the listener, but the comment on the event states the behaviour.

Reentrancy needs a warning too. Suppose two handlers are attached and the first one answers the addition of 15 by adding 12. The nested event reaches both handlers first, and only then does the second handler hear that 15 went to index 1, although 15 is now at index 2. Queuing the events would solve this but brings more machinery than the class deserves, so the comment asks handlers not to change the database themselves.

The event arguments and the kind enumeration are nested in the class. They have no meaning apart from this database, and nesting them avoids claiming two more names in the namespace. The arguments are read-only from outside, because one instance is handed to every handler in turn. The raising method copies the delegate to a local variable before the null check, so a handler that detaches on another thread cannot cause a null call. The only new import is `System`, for `EventArgs` and `EventHandler`.

Tests should pin down the positions first: an addition in front, in the middle and at the end of existing keys, and a removal from the middle, each checked with its kind, index, key and manager. Then come the silent cases, which are a duplicate `Add` that throws, a `Remove` of an absent key and a `Clear` of an empty database. One more test should clear a filled database and expect exactly one event with index -1. A last one should read the database inside a handler to confirm that the change is already in place.

@@ -3,8 +3,10 @@
  * several interfaces: one that adds and removes, and browsers that look them up by key or by
  * sorted position. The same stored objects come back either as IScenarioManager or as
  * IClientUnitServiceAccess. Positions follow the sorted key order, so an index from IndexOfKey
- * matches the index-based indexers.
+ * matches the index-based indexers. Adding or removing an entry shifts the positions after it;
+ * the Changed event announces each such change together with the position concerned.
  */
+using System;
 using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Client.Framework.Types;
@@ -24,29 +26,58 @@
         private readonly SortedList<OrganizationID, IScenarioManager> m_scenarioManagerSortedList =
             new SortedList<OrganizationID, IScenarioManager>();
 
+        /// <summary>
+        /// Raised on the calling thread after Add, Remove or Clear has changed the stored managers.
+        /// An exception from a handler reaches that caller although the change is already made.
+        /// Handlers should not change the database themselves, because handlers called after them
+        /// would then receive outdated positions.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> Changed;
+
 
         #region IScenarioManagerDatabaseActions Members
 
         /// <summary>
         /// SortedList.Add throws ArgumentException on a duplicate key and ArgumentNullException on
-        /// a null key.
+        /// a null key. Otherwise Changed is raised with the position of the new entry.
         /// </summary>
         public void Add(OrganizationID key, IScenarioManager scenarioManager)
         {
             m_scenarioManagerSortedList.Add(key, scenarioManager);
-        }
-
-        /// <summary>
-        /// Removing a key that is not present does nothing.
+
+            int index = m_scenarioManagerSortedList.IndexOfKey(key);
+            OnChanged(new ChangedEventArgs(ChangeKind.Added, index, key, scenarioManager));
+        }
+
+        /// <summary>
+        /// Removing a key that is not present does nothing. Otherwise Changed is raised with the
+        /// position the entry had.
         /// </summary>
         public void Remove(OrganizationID key)
         {
-            m_scenarioManagerSortedList.Remove(key);
-        }
-
+            int index = m_scenarioManagerSortedList.IndexOfKey(key);
+            if (index < 0)
+            {
+                return;
+            }
+
+            IScenarioManager scenarioManager = m_scenarioManagerSortedList.Values[index];
+            m_scenarioManagerSortedList.RemoveAt(index);
+            OnChanged(new ChangedEventArgs(ChangeKind.Removed, index, key, scenarioManager));
+        }
+
+        /// <summary>
+        /// Raises Changed once for all entries, and not at all when the database was empty.
+        /// </summary>
         public void Clear()
         {
+            bool hadEntries = m_scenarioManagerSortedList.Count > 0;
             m_scenarioManagerSortedList.Clear();
+
+            if (hadEntries)
+            {
+                OnChanged(new ChangedEventArgs(ChangeKind.Cleared, -1, default(OrganizationID), null));
+            }
         }
         #endregion
         #region IScenarioManagerDatabaseBrowser Members
@@ -149,5 +180,51 @@
         }
 
         #endregion
+
+        #region Change notification
+
+        private void OnChanged(ChangedEventArgs e)
+        {
+            EventHandler<ChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        public enum ChangeKind
+        {
+            Added,
+            Removed,
+            Cleared
+        }
+
+        /// <summary>
+        /// Describes one change. For Cleared no single entry is concerned, so Index is -1, Key has
+        /// its default value and ScenarioManager is null.
+        /// </summary>
+        public sealed class ChangedEventArgs : EventArgs
+        {
+            public ChangedEventArgs(ChangeKind kind, int index, OrganizationID key, IScenarioManager scenarioManager)
+            {
+                Kind = kind;
+                Index = index;
+                Key = key;
+                ScenarioManager = scenarioManager;
+            }
+
+            public ChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// The position the entry took when added, or had before it was removed.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public OrganizationID Key { get; private set; }
+
+            public IScenarioManager ScenarioManager { get; private set; }
+        }
+
+        #endregion
     }
 }
